When this action runs, the debug output names the values it writes but is silent about the decisions behind them. From a log alone, nobody can tell which workspace app version was detected or whether it passed the minimum check, that a failed StoreBrowse check left the key untouched, why the account values were written or removed, or what happened to the stored password value. Make the debug output answer these questions, so a misconfigured machine can be diagnosed from its log. The password must never appear there, in plain or encrypted form. What ends up in the registry and which errors are reported must not change.

The debug output of this action is built around writes: a setter stores a value and a line names it. That works for a plain setting, where the line is the whole story. It works poorly where the code chooses between outcomes, because the inputs to the choice are dropped. I want to close that gap at the points where the decision depends on the machine or on a combination of settings, since those are the ones that cannot be read back from the configuration.

The clearest case is IsWorkspaceAppInstalled. It reads a version string and returns a single expression: the version is not blank, and it passes the minimum-version comparison. A false result therefore has two quite different causes, nothing detected or something too old, and both leave the method looking identical. The detected version is the one fact a support person would ask for first, and it is thrown away.

I split that expression into steps. A blank version gives a line saying none was found and returns false. Otherwise a line gives the version, the comparison runs, and a second line says whether it passed. The blank case still returns before the comparison, so the helper never receives an empty string, and the returned boolean is the same for every input. I record the version before comparing it on purpose: if the helper throws on an odd string, the log already holds the string that caused it.

Take a blank version. Today the method returns false and says nothing; afterwards it returns false and says "No installed workspace app version was found." Take a version of "1.2" and suppose the helper rejects it. Today that is the same silent false. Afterwards the log has "Found workspace app version 1.2." followed by "The workspace app version did not pass the minimum version check." I word it as passing or not passing, rather than as a bound, because whether the comparison accepts an exactly equal version is the helper's business and I should not claim it here.

The StoreBrowse check has two outcomes worth a line. When it fails, Execute returns early, and the comment there says the reason has already gone through OnError. What the debug output lacks is the consequence: the key was left alone, so any values found in it predate this run. I add that at the early return. When the executable does exist, the method just returns false, so I add a line with the path that was checked. That path is useful even on success, because it shows which location was considered good.

The account block is the other real decision. SetCredentialSettings writes the values if any one of four flags is true, and deletes all five when none is. Someone who sees a domain and user name written on a machine without persistence has no hint that, say, the idle disconnect setting is responsible. In the opposite case, the deletions come with no explanation at all.

I add one line before the condition, built by a small helper that collects the flags that are on. It names each by its registry value name, so the text can be matched with the rest of the log. With only the idle flag true, the action says nothing about the reason today; afterwards it says the account values are being written because these settings are on: CloakedMode. With persistence and password calculation both true, the list reads Persistent, CalculatePassword. With all four false, it says the values are being removed and names the four settings that are off. The wording is "Writing" and "Removing", not the past tense, because the line precedes the registry calls and one of them could still throw.

An alternative is to give every delete its own debug line, mirroring the writes. I decide against it here. It would touch nearly every setter and mostly produce lines about features that have never been on, and it would still not answer why the account block went one way or the other. The cost of the helper is that it repeats the four flags of the condition, so its comment says the two must stay in step.

The password needs more care. The present comment explains that SetValue is used instead of SetValueWithDebug so that the value never reaches the debug output, and that has to remain true. I leave that write as it is and follow it with a fixed sentence saying the value was set and is not shown. When no password is configured, the stored value is an empty string, so there is nothing to conceal and that branch can use SetValueWithDebug like any other setting. When encryption yields nothing, the method reports an error and returns; I add a line saying the existing value was left unchanged, which explains why an earlier one may survive.

One existing comment becomes wrong. The summary on PoolManagerRegistryLocation says every debug message names it as the location, and the version and path lines do not. I narrow it to the message for each value written. The constant itself keeps its value, and no constructor or signature moves, so the factory that creates this action from a configuration and the error builders that take it as their target carry on as before.

What a caller notices is extra debug events and nothing else. If some observer or test compares the full debug sequence, it needs the new lines, and that still has to be checked. The workspace app lines can probably appear twice in one run, once for the pre-check and once when the store settings are written, because both appear to ask the same question. I accept that: each pair belongs to the step that follows it, and caching the answer would alter when the registry is read.

Tests should pin down the blank, rejected and accepted versions with their return values and lines, and the early return with its message. For the account block, I would cover each flag alone, one pair, and all four off, since the risk is the helper drifting from the condition. For the password, the important assertion is negative: with a configured password and a known encrypted result, neither string occurs in any debug message. The failed-encryption case should show the error, the debug line, and no write to WinPassword2.

@@ -31,8 +31,8 @@
         internal const string TrueString = "TRUE";
 
         /// <summary>
-        /// Relative to HKEY_LOCAL_MACHINE. Execute opens it with CreateSubKey, and every debug
-        /// message names it as the location.
+        /// Relative to HKEY_LOCAL_MACHINE. Execute opens it with CreateSubKey, and the debug
+        /// message for each value written names it as the location.
         /// </summary>
         internal const string PoolManagerRegistryLocation = @"SOFTWARE\Epic Systems Corporation\PoolManager";
 
@@ -151,6 +151,7 @@
                     // Skips every write, including CitrixRegistryHelper;
                     // IsCitrixReceiverFoundWithoutStoreBrowse has already reported the reason
                     // through OnError.
+                    OnDebug($"Left {PoolManagerRegistryLocation} unchanged because the StoreBrowse check failed.");
                     return;
                 }
 
@@ -240,6 +241,8 @@
                 return true;
             }
 
+            OnDebug($"Found the StoreBrowse executable at {browsePath}.");
+
             // Also reached when the file exists, so the method is true only for a failed file
             // check.
             return false;
@@ -367,10 +370,23 @@
         {
             string workspaceAppInstalledVersion = PrerequisiteHelper.GetWorkspaceAppInstalledVersion(localKey);
 
-            // Both conditions must hold. A blank version short-circuits, so the minimum-version
-            // comparison never receives an empty string.
-            return !string.IsNullOrWhiteSpace(workspaceAppInstalledVersion) &&
-                PrerequisiteHelper.IsWorkspaceVersionAboveMinimumVersion(workspaceAppInstalledVersion);
+            // A blank version returns here, so the minimum-version comparison never receives an
+            // empty string.
+            if (string.IsNullOrWhiteSpace(workspaceAppInstalledVersion))
+            {
+                OnDebug("No installed workspace app version was found.");
+                return false;
+            }
+
+            // Logged before the comparison, so the version is on record even if the comparison
+            // throws.
+            OnDebug($"Found workspace app version {workspaceAppInstalledVersion}.");
+
+            bool isAboveMinimum = PrerequisiteHelper.IsWorkspaceVersionAboveMinimumVersion(workspaceAppInstalledVersion);
+            string checkResult = isAboveMinimum ? "passed" : "did not pass";
+            OnDebug($"The workspace app version {checkResult} the minimum version check.");
+
+            return isAboveMinimum;
         }
 
         /// <summary>
@@ -472,6 +488,8 @@
         /// <param name="disconnectWhenIdle">True if disconnect when idle is enabled.</param>
         private void SetCredentialSettings(IRegistryKey poolManagerSubKey, bool persistenceEnabled, bool isUseProvidedAccountMode, bool calculatePassword, bool disconnectWhenIdle)
         {
+            OnDebug(AccountValuesDebugMessage(persistenceEnabled, isUseProvidedAccountMode, calculatePassword, disconnectWhenIdle));
+
             // Any one of the four flags keeps the whole account block. When all four are false,
             // all five values are deleted, including MaxDelay and MaxFailedAttempts, which come
             // from the Persistence settings.
@@ -496,18 +514,20 @@
                     if (string.IsNullOrEmpty(encryptString))
                     {
                         OnError(DorroRio.PoolManager.Distributed.Knowledgebase.GetEncryptPasswordError(this));
+                        OnDebug($@"Left {PoolManagerRegistryLocation}\{PasswordValueName} unchanged because encryption gave no result.");
                         return;
                     }
 
                     // Uses SetValue rather than SetValueWithDebug, so the password value never
                     // appears in debug output.
                     SetValue(poolManagerSubKey, PasswordValueName, encryptString);
+                    OnDebug($@"Set {PoolManagerRegistryLocation}\{PasswordValueName} to a value that is not shown.");
                 }
                 else
                 {
                     // With no password configured, the value is cleared to an empty string but not
                     // removed.
-                    SetValue(poolManagerSubKey, PasswordValueName, string.Empty);
+                    SetValueWithDebug(PoolManagerRegistryLocation, poolManagerSubKey, PasswordValueName, string.Empty);
                 }
             }
             else
@@ -652,6 +672,43 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the account values are written or removed. Each setting is named by its
+        /// registry value, and the flags must match the condition in SetCredentialSettings.
+        /// </summary>
+        private static string AccountValuesDebugMessage(bool persistenceEnabled, bool isUseProvidedAccountMode, bool calculatePassword, bool disconnectWhenIdle)
+        {
+            var enabledSettings = new System.Collections.Generic.List<string>();
+
+            if (persistenceEnabled)
+            {
+                enabledSettings.Add(EnablePersistenceValueName);
+            }
+
+            if (isUseProvidedAccountMode)
+            {
+                enabledSettings.Add(AlwaysUseWinLogonValueName);
+            }
+
+            if (calculatePassword)
+            {
+                enabledSettings.Add(CalculatePasswordValueName);
+            }
+
+            if (disconnectWhenIdle)
+            {
+                enabledSettings.Add(DisconnectWhenIdleValueName);
+            }
+
+            if (enabledSettings.Count == 0)
+            {
+                return $"Removing the account values from {PoolManagerRegistryLocation} because {EnablePersistenceValueName}, {AlwaysUseWinLogonValueName}, {CalculatePasswordValueName} and {DisconnectWhenIdleValueName} are all off.";
+            }
+
+            string settingNames = string.Join(", ", enabledSettings);
+            return $"Writing the account values to {PoolManagerRegistryLocation} because these settings are on: {settingNames}.";
+        }
+
         private string RegistrySetDebugMessage(string location, string valueName, object? value)
         {
             // Null and empty both produce the "empty value" wording, for example "Set
